The ad pacing in the interstitial controller is fixed in code: an ad every 6 level loads, every 7 once 10 impressions have been counted, and only the "main_menu" level is left out of the count. Tuning the pacing for a game, or leaving other non-gameplay scenes such as loading screens out of the count, means editing the class. The pacing should be adjustable per project from the component, in the inspector or from code right after it is added. Today's numbers and the main menu exclusion should stay the defaults, so nothing changes for anyone who does not touch them.

Right now the controller spreads its pacing over several hard-coded places. Awake sets m_showNumber to 6. UpdateInterstitialFreq picks 7 or 6 depending on whether m_adImpressionCount is at least 10, and OnLoadedLevel returns early only when the level name equals "main_menu". Anyone who wants a different rhythm, or wants another scene left out of the count, has to change the numbers and the string literal inside the class. For a component that the game adds from code with a plain AddComponent call, that is the only way to tune it today.

I want four public settings on the component: the interval before the limit, the interval after it, the impression limit itself, and an array of level names whose loads do not count. Their initializers carry today's values: 6, 7, 10 and { "main_menu" }. Unity runs field initializers before Awake, so a component added with AddComponent and left alone behaves exactly as before. A prefab can override the values in the inspector.

The awkward part is timing. AddComponent runs Awake synchronously, so any value a script assigns right after adding the component arrives after Awake has already run. With the current design, m_showNumber is computed in Awake and again only after each interstitial is shown. A value set after AddComponent would therefore be ignored until the first ad appears, which is confusing. I could keep m_showNumber and refresh it in several places. Instead I drop the cached field and choose the interval at the moment it is needed. A small CurrentShowNumber method compares m_adImpressionCount with impressionLimit and returns loadsBetweenAdsAfterLimit or loadsBetweenAds. OnLoadedLevel calls it in the modulo test. That also means changes made at runtime take effect on the very next load.

UpdateInterstitialFreq keeps its name and its call sites, in Awake and after each interstitial Show event. What remains of its job is resetting m_loadCount to 0, which is the part the doc comment already stressed. I rewrite that comment so it no longer implies the method chooses the interval.

I am leaving the 12-hour SavedDate period out of this. It is passed to the SavedDate constructor inside Awake, so a value set after AddComponent could never reach it without moving that setup elsewhere. Moving it would change when the stored count is read and reset. The period also decides how saved impression data is interpreted across runs, so it stays fixed.

Edge cases. An interval of 0 or below would turn the modulo into a division by zero, or give a meaningless test, so CurrentShowNumber clamps the result with Mathf.Max to at least 1. An interval of 1 then shows an interstitial on every counted load, which is what the setting asks for. The rewarded-video branch still sets m_loadCount to 1. With the default interval of 6 the next ad therefore still comes 5 loads later, and I reword the comment above the modulo test in those general terms. An impressionLimit of 0 simply means the after-limit interval applies from the start. A null ignoredLevels array means no level is excluded, and IsIgnoredLevel checks for null before looping. An array set without "main_menu" counts main menu loads. That is the user's explicit choice, and the field's tooltip says what the list does. Comparison is plain string equality, the same as the current literal check.

Two examples. Take a later run with the defaults and 3 stored impressions. Under the present lines the interval is 6, loads to "main_menu" are skipped, and the sixth gameplay load shows an interstitial. Under the new lines CurrentShowNumber returns 6 because 3 is below 10, IsIgnoredLevel matches "main_menu", and the sixth gameplay load still shows the ad. Now suppose a script sets loadsBetweenAds to 4 and adds "loading" to ignoredLevels right after AddComponent. Today neither change is possible without editing the class. With the new lines the fourth counted load shows the ad, and loads of "loading" return before m_loadCount is incremented.

The class header comment states the 6/7/10 numbers as fixed facts, so I amend it to say they are defaults and to name what can be set on the component. The rest of the header, about PlayerPrefs and the SavedDate period, stays true and untouched. The PlayerPrefs key, the SavedDate key and the saving in OnApplicationPause are not affected at all. Stored data from earlier versions keeps working.

A test should pin down a few things. Default values give an interstitial on loads 6, 12 and 18 below the limit, and every 7 loads once the count reaches 10. A level named in ignoredLevels never advances the counter. An interval of 0 behaves like 1 rather than throwing. A value assigned after AddComponent is honoured on the next load.

@@ -2,8 +2,9 @@
  * Shows an interstitial once every few non-menu level loads and spaces interstitials further apart
  * after many impressions. The impression count is kept in PlayerPrefs and is saved when the app
  * pauses. A SavedDate with a 12-hour period resets the count when the period runs out. The
- * interval is 6 loads, or 7 once 10 or more impressions are counted. Requesting a rewarded video
- * suppresses that load's interstitial and restarts the count.
+ * interval is 6 loads, or 7 once 10 or more impressions are counted, by default; the two intervals,
+ * the impression limit and the levels whose loads are not counted can be set on the component.
+ * Requesting a rewarded video suppresses that load's interstitial and restarts the count.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
 
 public class AdShowController : MonoBehaviour {
     // Fields --------------------------------------------------------------------------------------
+    [Tooltip("Number of counted level loads between interstitials.")]
+    public int loadsBetweenAds = 6;
+    [Tooltip("Number of counted level loads between interstitials once the impression limit is reached.")]
+    public int loadsBetweenAdsAfterLimit = 7;
+    [Tooltip("Impressions in the current period after which interstitials are spaced further apart.")]
+    public int impressionLimit = 10;
+    [Tooltip("Levels whose loads are not counted towards the interval.")]
+    public string[] ignoredLevels = { "main_menu" };
+
     private int m_loadCount;
-    private int m_showNumber;
     private int m_adImpressionCount;
     private const string _IMPRESSIONS_COUNT_KEY = "impressions_count";
     private const string _SAVETIME_KEY = "save_date_impressions";
@@ -22,7 +31,6 @@
     // Unity MonoBehaviour -------------------------------------------------------------------------
     void Awake() {
         m_loadCount = 0;
-        m_showNumber = 6;
         m_adImpressionCount = PlayerPrefs.GetInt(_IMPRESSIONS_COUNT_KEY, 0);
         m_savedDate = new SavedDate(_SAVETIME_KEY, 12.0f, SavedDate.PeriodType.Hours);
         // On the first run the period starts now; on later runs an expired period clears the
@@ -55,13 +63,14 @@
 
     // Private methods -----------------------------------------------------------------------------
     private void OnLoadedLevel(string nameLevel) {
-        if (nameLevel == "main_menu") {
+        if (IsIgnoredLevel(nameLevel)) {
             return;
         }
         m_loadCount++;
-        // With m_showNumber 6, loads 6, 12, 18 and so on show an interstitial. After a rewarded
-        // video, m_loadCount becomes 1, so the next interstitial comes 5 loads later.
-        if (m_loadCount % m_showNumber == 0 && (!AdController.Instance.IsPlayedReward)) {
+        // The interval is read on every load, so changed settings apply at once. With an interval
+        // of 6, loads 6, 12, 18 and so on show an interstitial. After a rewarded video,
+        // m_loadCount becomes 1, so the next interstitial comes one load less than the interval later.
+        if (m_loadCount % CurrentShowNumber() == 0 && (!AdController.Instance.IsPlayedReward)) {
             AdController.Instance.ShowAdFullscreen();
         }
         if (AdController.Instance.IsPlayedReward) {
@@ -85,17 +94,34 @@
     }
 
     /// <summary>
-    /// Every call also resets m_loadCount, so the interval restarts from zero after each
-    /// interstitial that is shown.
+    /// Resets m_loadCount, so the interval restarts from zero at start-up and after each
+    /// interstitial that is shown. The interval itself is chosen on every load by CurrentShowNumber.
     /// </summary>
     private void UpdateInterstitialFreq() {
+        m_loadCount = 0;
+    }
 
-        if (m_adImpressionCount >= 10) {
-            m_showNumber = 7;
-            m_loadCount = 0;
-        } else {
-            m_showNumber = 6;
-            m_loadCount = 0;
+    /// <summary>
+    /// Loads between interstitials: loadsBetweenAdsAfterLimit once the impression count reaches
+    /// impressionLimit, loadsBetweenAds before that. Never less than 1.
+    /// </summary>
+    private int CurrentShowNumber() {
+        int showNumber = (m_adImpressionCount >= impressionLimit) ? loadsBetweenAdsAfterLimit : loadsBetweenAds;
+        return Mathf.Max(1, showNumber);
+    }
+
+    /// <summary>
+    /// True if loads of this level are not counted towards the interval.
+    /// </summary>
+    private bool IsIgnoredLevel(string nameLevel) {
+        if (ignoredLevels == null) {
+            return false;
         }
+        for (int i = 0; i < ignoredLevels.Length; i++) {
+            if (ignoredLevels[i] == nameLevel) {
+                return true;
+            }
+        }
+        return false;
     }
 }
